Storing an enum or a char through a typed pointer fails today with "Cannot store managed object indirectly.", although both are plain integers in memory. Scripts should be able to write them through a pointer of the matching integer type, so native flags and wide characters need no manual conversion.

StoreIndirect picks its branch by comparing the exact runtime type of the incoming object with types such as byte and IntPtr. A boxed enum reports its own enum type, not the integer beneath it, and a boxed char reports char, so neither matches. Both fall to the last branch, which treats them as managed objects and throws. That message is misleading, because each has a fixed integer form that a typed pointer can hold.

I turn these two kinds of value into their integer form before the type comparison, and let the existing branches do the writing. An enum goes through Convert.ChangeType to the type given by Enum.GetUnderlyingType, and a char is cast to ushort, which has the same size and bits. The alternative is a new HSVType member for characters, but that tag would have to be understood wherever slots are read or created, and probably by scripts too. Enums have no single width, so one tag would not serve them anyway. Unwrapping at the point of storing keeps the pointer's type as the only statement of what lies at the address.

Take an enum based on byte whose value is 2. Now it reaches the final throw whatever the pointer type is. Afterwards it becomes a boxed byte 2: through a Byte pointer it is written, and through an Int pointer it is refused with "Cannot write Byte to a Int pointer.", which tells the script author what is wrong. The char 'A' becomes the ushort 65 and needs a UShort pointer. I do not widen or narrow to suit the pointer, since the byte check already insists on an exact match and a silent size change could overwrite neighbouring memory.

The pointer status check and the early return for null still come first, so a null writes nothing, as before. Strings and other objects still reach the final throw, whose comment has to mention the unwrapped kinds. A test should pin down a byte-based and an int-based enum written through matching pointers, the mismatch error, a char through a UShort pointer, and a string still being rejected.

@@ -285,13 +285,22 @@
             }
         }
         /// <summary>
-        /// Store object indirectly if this is a pointer.
+        /// Store object indirectly if this is a pointer. An enum is written as its underlying
+        /// integer and a char as a ushort, so the pointer must have that integer type.
         /// </summary>
         /// <param name="o">Incoming value.</param>
         public void StoreIndirect(object o) {
             if (this.Status != HSVStatus.Pointer) { throw new Exception("Variable is not a pointer."); }
             // A null value writes nothing and raises no error.
             if (o == null) { return; }
+            // Unwrap values that are plain integers in memory before the exact type checks below.
+            if (o is Enum) {
+                // An int-based enum becomes a boxed int and so needs an Int pointer.
+                o = Convert.ChangeType(o, Enum.GetUnderlyingType(o.GetType()));
+            } else if (o is char) {
+                // HSVType has no character type; a char has the size and bits of a ushort.
+                o = (ushort)(char)o;
+            }
             Type vt = o.GetType();
             if (vt == typeof(byte)) {
                 if (this.ValueType != HSVType.Byte) { throw new Exception(string.Format("Cannot write Byte to a {0} pointer.", this.ValueType)); }
@@ -334,7 +343,8 @@
                 unsafe { *(IntPtr*)(void*)this.IntPtrValue = (IntPtr)o; }
             } else {
                 // Reached for strings and every type other than the twelve listed, since only
-                // those can be written through a typed pointer.
+                // those, and the enums and chars unwrapped to them above, can be written through
+                // a typed pointer.
                 throw new Exception("Cannot store managed object indirectly.");
             }
         }
